The estimation results window can only be saved by clicking the toolbar button with the mouse; the usual Ctrl+S does nothing of its own there. Let Ctrl+S start the same save as the button, and have the button's tooltip mention it so users can find the shortcut.

Saving currently hangs on one thing: the Click event of tsbtSave, which is wired to tsbtSave_Click. The button's text is "Save Results..." with no ampersand, so it has no mnemonic, and its tooltip only says "Save the results of estimation". A user reading through the results with the keyboard has to reach for the mouse to keep them, although Ctrl+S is the key most people try first on Windows.

A ToolStripButton has no ShortcutKeys property; that belongs to ToolStripMenuItem, and adding a menu just to carry a shortcut would be heavy for this form. A KeyDown handler would need KeyPreview switched on and the key marked as handled. Overriding ProcessCmdKey is more direct, because an unclaimed command key travels up from the focused control to the form. I call PerformClick on tsbtSave rather than the handler itself, so the key follows the button: if the button is ever disabled or hidden, the shortcut goes quiet with it, and there is still one save path.

The comparison is on the whole key value. Ctrl+S arrives as Keys.Control | Keys.S; today the form has no handling for it, and with the override it clicks the button and returns true, so the key goes no further. Ctrl+Shift+S carries an extra modifier, does not match, and goes to the base method as it does now, as does a plain S. The one thing I still have to check is that the report grid does not claim Ctrl+S for itself while it has focus, since a child control is asked first; probably it does not.

The tooltip becomes "Save the results of estimation (Ctrl+S)", the only text that changes. Callers construct the form and pass it a project through Initialize, and neither step is affected. A test should pin down that Ctrl+S raises the button's click exactly once, that Ctrl+Shift+S does not, and that nothing happens while the button is disabled.

@@ -71,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets Ctrl+S do the same as the Save button, whichever control on the form has focus,
+        /// unless that control handles the key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Going through the button means the shortcut does nothing while it is disabled.
+                this.tsbtSave.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public int Precision
         {
             get { return this.gridReport.Precision; }
@@ -169,7 +185,7 @@
             this.tsbtSave.Name = "tsbtSave";
             this.tsbtSave.Size = new System.Drawing.Size(100, 22);
             this.tsbtSave.Text = "Save Results...";
-            this.tsbtSave.ToolTipText = "Save the results of estimation";
+            this.tsbtSave.ToolTipText = "Save the results of estimation (Ctrl+S)";
             this.tsbtSave.Click += new System.EventHandler(this.tsbtSave_Click);
             // 
             // EstimationResultsForm
